A drama record stores the ID of the story that comes after it, but that bare number is all it offers. Any screen that wants the following story, the one before it, or the whole run of connected episodes has to search the drama master and interpret the ID by itself. Let a drama record answer these questions directly: whether a continuation is set, which dramas come next and before, the full ordered series it belongs to, and its episode number within that series, counted from one. Missing or circular links in the master data must not break or hang this. Existing behaviour stays as it is.

The record carries nextDramaId, documented only as the ID of the next story and defaulting to 0. That is a link to another record of the same master, but nothing here follows it. The class already has a method of the right shape for a different relation: GetMasterDramaAssets searches the DramaAssets master and hands back the first matching record. The link between dramas deserves the same treatment, because a raw ID is only half an answer to a screen that wants to show or open the next episode.

The need is real in the rest of the program. The normal story episode select screen already works with a next drama and uses its eventId to find a main quest, and the marathon episode item indexes the drama master by ID to ask about voice. Each place that wants the neighbour of an episode has to know which master to look in and what an unset ID looks like. That knowledge belongs to the record that owns the field.

The first question is when a continuation exists at all. I want HasNextDrama to require a positive nextDramaId, so the default 0 means none. A negative value would also count as none, which seems prudent since the extra story code compares another int field of this record, requiringItemCount, against -1. I also treat an ID equal to the record's own keyId as no continuation, because a story cannot sensibly be its own sequel.

HasNextDrama looks only at the ID and does not promise that the target exists in the loaded master. GetNextMasterDrama does the lookup and returns null both when no continuation is set and when the ID points at nothing. This follows the asset lookup, which uses FirstOrDefault and so also yields null on a miss. Using the indexer on the master would probably throw for a missing key, which is the wrong reaction to a dangling reference while a list is being drawn.

Going backwards needs a search, since no field stores the predecessor. GetPreviousMasterDrama looks for the first record whose nextDramaId equals this keyId. It also asks that record's HasNextDrama, so a self-referencing record is never reported as its own predecessor, and a record with keyId 0 does not match every final episode. If two dramas lead into the same one, the first in master order wins. A stored previous ID would make this quicker, but it would mean a new column in the master data, which is far too much for something that can be derived.

For the whole series I start with the current record, put predecessors in front one at a time, then append successors. The alternative is to walk back to the first episode and collect forward from there, but that relies on the forward walk coming back through the starting record, which a circular chain makes awkward to reason about. Building outward from the current drama guarantees that it is always in its own series, and GetEpisodeNumber can therefore always find it.

Take three records with keyId 10, 11 and 12, where 10 points to 11, 11 points to 12, and 12 has nextDramaId 0. Today record 11 can only give the number 12, and it has no way to say that 10 comes before it. With the new methods, record 11 starts with itself, finds 10 as its predecessor and inserts it at the front, finds nothing before 10, then appends 12 and stops because 12 has no continuation. The series is 10, 11, 12 and the episode number of 11 is 2.

Circular data is the case that could hang a screen. Suppose 20 points to 21 and 21 points back to 20. Starting from 20, the backward walk inserts 21, then reaches 20 again and stops because it is already collected; the forward walk reaches 21 and stops for the same reason. The result is 21, 20, each once. In a loop the asking record always lands last, so its episode number equals the size of the loop. That number has no real meaning, but neither does a first episode in a circle, and finishing is what matters.

The check for an already collected drama compares keyId and not object references. Whether every HpMasterDrama in use is the very instance held by the master still has to be checked, and comparing IDs makes the question irrelevant. GetEpisodeNumber finds its position by keyId for the same reason.

I do not filter the series by type or eventType. The normal story screen sorts main quest dramas of a before type and an after type against each other, so a linked run probably mixes types quite legitimately. Following nextDramaId alone keeps the meaning simple: the series is whatever the master data links together, and a screen that wants a narrower list can filter the returned one.

Cost deserves a word. Each step scans the drama master once, so a series costs roughly one scan per step in each direction, and GetEpisodeNumber builds the series every time. That is reasonable when opening an episode or a screen, but a list that numbers every row should fetch the series once and count through it. I prefer not to keep the result on the record, since it would go stale if the master data is reloaded.

I add only methods and no new field, not even a constant for the unset ID. The public fields look like columns filled from the master data, and if the loader reads fields by reflection, an extra public one could confuse it. The two shared helpers, the lookup and the membership check, are private and static. The only other needs are System.Collections.Generic for the list, and comments stating that 0 means no continuation and that the record can now follow its links.

A test should pin the three-record chain from the start, middle and end, expecting the same order each time and numbers 1, 2 and 3. It should also cover a lone drama, which gives a series of one and number 1; an ID with no matching record, where HasNextDrama is true but GetNextMasterDrama is null and the series ends there; a self-reference, which behaves like a lone drama; and the two-record loop, which must return both once. Two dramas pointing at the same successor should confirm that each still finds itself in its own series.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// A story drama record. The int flags use HpMasterCommon.BOOLEAN, where any value other than FALSE
 /// means true.
+/// Dramas are linked through nextDramaId; the record can follow that link in both directions and
+/// list the whole series it belongs to.
 /// </summary>
 public class HpMasterDrama : HpMasterData
 {
@@ -48,7 +51,7 @@
 	public int		requiringItemCount			= 0;
 
 	/// <summary>
-	/// 次のストーリーのID.
+	/// 次のストーリーのID. 続きがない場合は0.
 	/// </summary>
 	public int		nextDramaId					= 0;
 
@@ -104,6 +107,16 @@
 	public bool HasVoice()
 	{
 		return !(this.hasVoice == (int)HpMasterCommon.BOOLEAN.FALSE);
+	}
+
+	/// <summary>
+	/// 次のストーリーが設定されているかどうか.
+	/// </summary>
+	public bool HasNextDrama()
+	{
+		// Only the ID is checked, the record it points to may be missing from the master.
+		// An ID that points back at this record counts as no continuation.
+		return nextDramaId > 0 && nextDramaId != keyId;
 	}
 	
 	/// <summary>
@@ -115,6 +128,60 @@
 		// keyId, or null if there is none.
 		return HpMasterManager.GetMasterData<HpMasterDramaAssets>().Values.FirstOrDefault(pData => pData.dramaId == keyId);
 	}	
+
+	/// <summary>
+	/// 次のストーリーを取得. ない場合はnull.
+	/// </summary>
+	public HpMasterDrama GetNextMasterDrama()
+	{
+		if(!HasNextDrama()) {
+			return null;
+		}
+
+		return FindMasterDrama(pData => pData.keyId == nextDramaId);
+	}
+
+	/// <summary>
+	/// 前のストーリーを取得. ない場合はnull.
+	/// </summary>
+	public HpMasterDrama GetPreviousMasterDrama()
+	{
+		// If several dramas lead to this one, the first in master order is returned.
+		return FindMasterDrama(pData => pData.HasNextDrama() && pData.nextDramaId == keyId);
+	}
+
+	/// <summary>
+	/// このドラマを含む一連のストーリーを順番に取得.
+	/// </summary>
+	public List<HpMasterDrama> GetMasterDramaSeries()
+	{
+		List<HpMasterDrama> sSeries = new List<HpMasterDrama>();
+		sSeries.Add(this);
+
+		// Both walks stop at a drama that is already collected, so circular links cannot loop forever.
+		HpMasterDrama sDrama = GetPreviousMasterDrama();
+		while(sDrama != null && !ContainsDrama(sSeries, sDrama)) {
+			sSeries.Insert(0, sDrama);
+			sDrama = sDrama.GetPreviousMasterDrama();
+		}
+
+		sDrama = GetNextMasterDrama();
+		while(sDrama != null && !ContainsDrama(sSeries, sDrama)) {
+			sSeries.Add(sDrama);
+			sDrama = sDrama.GetNextMasterDrama();
+		}
+
+		return sSeries;
+	}
+
+	/// <summary>
+	/// 一連のストーリーの中で何話目かを取得(1始まり).
+	/// </summary>
+	public int GetEpisodeNumber()
+	{
+		// Builds the series on every call; to number a whole list, use GetMasterDramaSeries once.
+		return GetMasterDramaSeries().FindIndex(pData => pData.keyId == keyId) + 1;
+	}
 
 	public override string ToString()
 	{
@@ -138,4 +205,20 @@
 
 		return str;
 	}
+
+	/// <summary>
+	/// 条件に合う最初のドラマを取得. ない場合はnull.
+	/// </summary>
+	private static HpMasterDrama FindMasterDrama(System.Func<HpMasterDrama, bool> pCondition)
+	{
+		return HpMasterManager.GetMasterData<HpMasterDrama>().Values.FirstOrDefault(pCondition);
+	}
+
+	/// <summary>
+	/// 同じIDのドラマがリストに含まれているかどうか.
+	/// </summary>
+	private static bool ContainsDrama(List<HpMasterDrama> pList, HpMasterDrama pDrama)
+	{
+		return pList.Any(pData => pData.keyId == pDrama.keyId);
+	}
 }
